The setup and finish of DrawLineStudy in the periodic-line study are harder to follow than the work they do. The chart's shift offset goes into the bar positions and is then taken out again, two nearly identical rectangles are built in separate branches, and the segment is drawn by two calls that differ only in brush. Please simplify this so that the starting bar, the period and the segment's appearance can each be read in one place. Nothing may change on screen: line positions, labels and the segment must stay exactly as they are, both while dragging and once placed.

The awkward part of DrawLineStudy is how it arrives at two integers, the starting bar and the number of bars per period. Today mappedLeft and mappedRight each take the result of GetReverseXInternal and add m_chart.ShiftOffset. Then diff subtracts one from the other, which cancels the offset, and xShift subtracts the offset from mappedLeft, which cancels it again. The offset never reaches a result, yet a reader has to work through three separate spots and two comments with matching example numbers to discover that.

Take the numbers the comments already use. With a ShiftOffset of 100, and GetReverseXInternal giving 10 for the left edge and 20 for the right, the present lines compute mappedLeft as 110, mappedRight as 120, diff as 10 and xShift as 110 minus 100, which is 10. If I take xShift straight from the left edge and diff as the right edge's index minus xShift, I get 10 and 10 with no offset involved. A segment whose right edge maps to a lower bar behaves the same way: 20 and 12 give a diff of -8 and a start of 20 under both forms. Because these are integer additions and subtractions, there is no rounding to worry about.

I keep the names xShift and diff and the kinds of value they hold, since the stepping further on probably uses both and has no reason to change. What moves is where they get their values: both are now set right beside the reverse mapping, ahead of the check for a zero mappedHeight. That is harmless, because both GetReverseXInternal calls already happen before that check. The only thing dropped is reading ShiftOffset. It is probably a plain property with no side effect, which is worth a quick check before merging.

The rectangle is the second repetition. The two branches build the same RectEx with the same top and bottom and differ only in which horizontal edge is held fixed. The tempting shortcut is to pick a left value and always use left plus width for the right. I decide against it: when the right edge is the anchor, the present code passes rect.Right itself, and computing it as rect.Right minus rect.Width plus rect.Width can differ in the last floating-point digit. That could tip a position across a bar boundary when it is mapped back. So I name the condition anchorLeft and choose each horizontal argument by it, keeping the four expressions as they stand. Using rect directly would be shorter still, but it assumes Width is always Right minus Left, and these lines do not prove that.

The third repetition is at the end of the method. While the status is Moving or Painting, the segment is drawn with Stroke and the method returns; otherwise it is drawn with a transparent brush. Coordinates, dot pattern, doubled thickness, opacity and target line are identical in both calls. Choosing the brush first and making one call removes the early return and guarantees that the visible and the hidden segment cannot drift apart in geometry. That matters because, as the comment there says, the placed segment's coordinates serve selection points and hit testing. The transparent brush is still created only when the segment is not being dragged.

A small leftover goes along with this: mappedX is declared as zero and assigned mappedRect.Left straight afterwards, so the zero is never used. I declare it with its real starting value and keep the remark about label 1.

The comments have to move with the code. Those that describe indices including the offset, and the example built on 110 and 120, would be false afterwards, so one comment beside the mapping now explains the bar index and the period with the plain numbers 10 and 20.

A test should pin down that the layout does not depend on this rearrangement: with a nonzero ShiftOffset, the lines and labels land where they do today, for a drag of either end and for a reversed segment. It should also check that the segment carries Stroke under Moving and Painting and a transparent brush under any other status, with equal end points in both cases.

@@ -94,23 +94,19 @@
                 m_chart.OnLinePainted(new StockChartX.LineStudyCreatedEventArgs(this));
                 IsStarted = true;
             }
-            JalvaDor.PaintObjects.Types.RectEx visibleRect;
             // The rectangle is anchored on the left edge when the first point is being dragged and
             // on the right edge otherwise, with the same width either way.
-            if (m_selectedPointIndex == PointIndex.FirstPoint)
-            {
-                visibleRect = new JalvaDor.PaintObjects.Types.RectEx(rect.Left, rect.Top, rect.Left + rect.Width, rect.Bottom);
-            }
-            else
-            {
-                visibleRect = new JalvaDor.PaintObjects.Types.RectEx(rect.Right - rect.Width, rect.Top, rect.Right, rect.Bottom);
-            }
-
-            // The rectangle is mapped back to chart positions. mappedLeft and mappedRight are bar
-            // indices including the shift offset, so their difference is the period in bars.
+            bool anchorLeft = m_selectedPointIndex == PointIndex.FirstPoint;
+            var visibleRect = new JalvaDor.PaintObjects.Types.RectEx(
+                anchorLeft ? rect.Left : rect.Right - rect.Width, rect.Top,
+                anchorLeft ? rect.Left + rect.Width : rect.Right, rect.Bottom);
+
+            // The rectangle is mapped back to chart positions. xShift is the starting bar index,
+            // without the shift offset, and diff is the period in bars: edges at bars 10 and 20
+            // give a diff of 10 and lines at 10, 20, 30 and so on.
             JalvaDor.PaintObjects.Types.RectEx mappedRect = GetReverseXInternalRect(visibleRect);
-            var mappedLeft = m_chart.GetReverseXInternal(visibleRect.Left) + m_chart.ShiftOffset;
-            var mappedRight = m_chart.GetReverseXInternal(visibleRect.Right) + m_chart.ShiftOffset;            
+            int xShift = m_chart.GetReverseXInternal(visibleRect.Left);
+            var diff = m_chart.GetReverseXInternal(visibleRect.Right) - xShift;
 
             var mappedHeight = (mappedRect.Right - mappedRect.Left);
             // A zero pixel width would make the pixel-stepping loop never advance, so nothing is
@@ -119,11 +115,7 @@
             {
                 return;
             }
-            // Example: a mappedLeft of 110 and a mappedRight of 120 give a diff of 10 bars per
-            // period.
-            var diff = mappedRight - mappedLeft;
             int tagBars = 1;
-            int xShift = 0;
 
             // Drawing calls between Start and Stop go through these managers, which supply the
             // line and text objects for this pass.
@@ -132,13 +124,8 @@
             lstTextBlocksClones.Canvas = GetParentCanvas();
             lstTextBlocksClones.Start();
 
-            // This gives the starting bar index without the shift offset; with the numbers above
-            // and a ShiftOffset of 100 it is 10, then 20, 30 and so on as diff is added.
-            xShift = mappedLeft - m_chart.ShiftOffset;
-
-            double mappedX = 0;
             // The first line sits at the segment's left edge and gets label 1.
-            mappedX = mappedRect.Left;
+            double mappedX = mappedRect.Left;
             // Positions left of the canvas are stepped through until they come back into view;
             // only positive ones are drawn.
             while (mappedX <= GetParentCanvas().ActualWidth &&
@@ -171,16 +158,11 @@
             lstTextBlocksClones.Stop();
 
             // While the segment is being dragged it is shown dotted at double thickness along the
-            // rectangle's bottom.
-            if (lineStatus == LineStatus.Moving || lineStatus == LineStatus.Painting)
-            {
-                DrawingHelper.DrawLine(mappedRect.Left, rect.Bottom, mappedRect.Right, rect.Bottom, Stroke, LinePattern.Dot, StrokeThickness * 2, Opacity, m_line);
-                return;
-            }
-
-            // Once placed, the segment is still drawn but transparent, so its coordinates stay
-            // current for selection points and hit testing.
-            DrawingHelper.DrawLine(mappedRect.Left, rect.Bottom, mappedRect.Right, rect.Bottom, new SolidColorBrush(Colors.Transparent), LinePattern.Dot, StrokeThickness * 2, Opacity, m_line);
+            // rectangle's bottom. Once placed, it is still drawn but transparent, so its
+            // coordinates stay current for selection points and hit testing.
+            bool isDragging = lineStatus == LineStatus.Moving || lineStatus == LineStatus.Painting;
+            Brush segmentStroke = isDragging ? Stroke : new SolidColorBrush(Colors.Transparent);
+            DrawingHelper.DrawLine(mappedRect.Left, rect.Bottom, mappedRect.Right, rect.Bottom, segmentStroke, LinePattern.Dot, StrokeThickness * 2, Opacity, m_line);
         }
 
         /// <summary>
